The heavy missile storm is meant to be locked in mission 1, but the scene builds it exactly like the ordinary missile storm. Its button can be pressed and fires its 12 missiles. Meanwhile every extra, including the unlocked ones, gets a visible padlock. Only a locked extra should show the padlock, and a locked extra should not be pressable.

Every extra's item comes from `ExtraItem`. It always adds a "lock" picture with the "lock" sprite and, unless `button` is false, a plain `Button`. The button is interactable by default. `Controller` then wires that button to the controller's "action". Nothing in this chain knows whether an extra is locked. The header says the heavy missile storm is locked in mission 1, but `MissileStorm(Holder("HeavyMissileStorm"), 8, 200, 12, prefabs)` goes through the same path as the ordinary storm. The only differences are its name, its id, its cost and its missile count. So the heavy storm is a fully working, pressable extra. And because the padlock image is created enabled on every item, the speed-up, freeze, money and the other extras probably all draw a padlock over their icon, unless the item script hides it later. Nothing here suggests it does.

The lock is a property of how the item is built, so I want `ExtraItem` to take it as an optional `locked` flag that defaults to false. Callers that pass nothing keep working. For a locked item the padlock `Image` stays enabled and the `Button` is created with `interactable` off. For an unlocked item the padlock image is disabled. `MissileStorm` forwards its own optional `locked` flag, and only the heavy storm's call passes true. I considered skipping the button or the controller for the locked storm, but that has problems. `Controller` calls `GetComponent<Button>()` and would get null, and the item would lose its weapon and controller wiring, which it needs once it is unlocked. Keeping every component and only switching off interactability is the smallest honest lock.

I am disabling the image component rather than deactivating the "lock" GameObject. That way the child still exists and stays findable by name for anything that looks it up. Making a locked item visible again is then just a matter of flipping `enabled` and `interactable` back.

Two examples. Today the heavy storm's padlock is enabled and its button is interactable, so pressing it calls `xsExtraMissileStormController.action` with 12 missiles. With the flag, the padlock remains but the button ignores pointer clicks, so nothing fires. Today the speed-up item shows a padlock too. With the flag defaulting to false, its padlock image is disabled and its button behaves exactly as before. The jet support, the ordinary missile storm and the drag tower likewise keep their current behaviour, apart from losing the stray padlock. The drag tower still has no button at all.

A test should check two things. Pressing the heavy missile storm through the UI launches no missiles and leaves the cash untouched. Pressing the ordinary missile storm still launches its 6. The interactable flag only guards pointer clicks. If the command layer probably invokes `onClick` directly, that path still has to be checked, because it would bypass the lock. The ExtraItem summary and a comment at the heavy storm's call need to describe the new rule.

@@ -45,7 +45,8 @@
 		GameObject drag = ExtraItem(Holder("DragTower"), 7, 150, false);
 		drag.Add<xsExtraDragItem>(d => { d.item_id = 6; d.item_prefabs = prefabs.weapons[6]; });
 
-		MissileStorm(Holder("HeavyMissileStorm"), 8, 200, 12, prefabs);
+		// Locked in mission 1: it shows its padlock and its button cannot be pressed.
+		MissileStorm(Holder("HeavyMissileStorm"), 8, 200, 12, prefabs, true);
 
 		extras.Add<xsExtraManager>(m =>
 		{
@@ -68,9 +69,9 @@
 		bar.Add<xsExtraBarManager>();
 	}
 
-	static void MissileStorm(GameObject holder, int id, int cost, int missiles, MissionPrefabs prefabs)
+	static void MissileStorm(GameObject holder, int id, int cost, int missiles, MissionPrefabs prefabs, bool locked = false)
 	{
-		GameObject item = ExtraItem(holder, id, cost);
+		GameObject item = ExtraItem(holder, id, cost, true, locked);
 		item.Add<xsWeapon>(w => { w._damage = new float[] { 0, 30 }; w._range = new float[] { 0, 1000 }; w.enemyEffect = new[] { Tags.ENERMY, Tags.JET }; });
 		item.Controller<xsExtraMissileStormController>(m => { m.missile = prefabs.missile; m.NumberOfMissile = missiles; m.time_betwen_fire = 0.3f; });
 	}
@@ -78,19 +79,21 @@
 	/// <summary>
 	/// An extra's item: tag Item, xsExtraItem with its timer, its "icon", "cost", "lock" and "TimeWait"
 	/// children, and a button that calls the controller added next (its action).
+	/// Only a locked item shows its "lock" padlock, and its button cannot be pressed.
 	/// </summary>
-	static GameObject ExtraItem(GameObject holder, int id, int cost, bool button = true)
+	static GameObject ExtraItem(GameObject holder, int id, int cost, bool button = true, bool locked = false)
 	{
 		GameObject item = Obj("Item", holder).Tagged(Tags.ITEM);
 		item.Add<Image>(i => i.sprite = Art("extra_item"));
 		Image icon = Picture(item, "icon", 0, 0, "extra_" + holder.name);
 		Label(item, "cost", string.Empty, 0, -40);
-		Picture(item, "lock", 0, 0, "lock");
+		Image padlock = Picture(item, "lock", 0, 0, "lock");
+		padlock.enabled = locked;
 		Label(item, "TimeWait", string.Empty, 0, 0);
 		item.Add<AudioSource>(a => { a.clip = Sound("extra"); a.playOnAwake = false; });
 		item.Add<xsExtraItem>(x => { x.icon = icon; x.item_id = id; x.Cost = cost; x.time_wait = 15; x.time_delay = 5; });
 		item.Add<xsExtraTimer>();
-		if (button) item.Add<Button>();
+		if (button) item.Add<Button>(b => b.interactable = !locked);
 		return item;
 	}
 
